The appointment slip's table stores every date and time as text. Each caller has to turn the birth date, the start and end times, the appointment date and its separate day, month and year into strings by hand. Nothing keeps Date, Day, Month and Year in agreement with each other or with the start time, and the format depends on whatever each caller picks. The table should also accept the appointment as real date and time values and produce the text in one fixed, culture-independent format. An end time earlier than the start time should be refused rather than printed. The existing all-string way of adding a row must keep working exactly as it does.

The appointment table declares twenty-one string columns. AddAppointmentInfoTableRow passes its twenty-one string parameters straight to Rows.Add by position. The constructor's own comment puts the burden on the caller: dates, times and the separate Day, Month and Year parts are strings, and callers must format them before adding a row. The report viewer fills the table through this method with values it has already turned into strings, so every formatting decision is made outside the data set.

This causes two problems. First, the same moment is written four times. The appointment date appears as Date and again as Day, Month and Year, and it is also implied by StartTime. Nothing in the table ties these together, so a row with Date "05/03/2024" and Day "06" is accepted without complaint. Second, the text format is whatever the caller's code produces. A plain ToString on a DateTime follows the machine's current culture, which changes the separators, the field order and even the digits. The slip's layout probably expects one shape.

I want a second AddAppointmentInfoTableRow that takes the birthday as a nullable DateTime and StartTime and EndTime as DateTime. It does not take Date, Day, Month or Year at all and derives them from StartTime. Every other argument stays a string in the same order as before, so the overload reads like the existing one with the four redundant parameters dropped. It has seventeen parameters against twenty-one. The report viewer's call, with its twenty-one strings, can only bind to the old method and gets exactly the row it gets today. The new overload formats its values and then calls the string version. That way there is still only one Rows.Add call, and the new overload passes its values by position through the string version, so its order must stay in step with that method's parameters.

Another option is to change the column types to DateTime. That would break the report viewer, which passes strings, and it would probably break the report layout bound to these columns as text. So the stored shape stays all strings, and only the way of producing those strings gains a safe path. I also considered leaving formatting to a helper outside the data set. But the constructor's comment already states the formatting contract for these columns, so it belongs here.

The formats become two public constants on the appointment table, DateFormat "dd/MM/yyyy" and TimeFormat "HH:mm". A report author or a test can refer to them instead of repeating the literals. Every value is formatted with CultureInfo.InvariantCulture. Without it, the "/" in a custom format is replaced by the current culture's date separator, and some cultures would also change the calendar. Day, Month and Year use "dd", "MM" and "yyyy", so they are zero-padded the same way as the parts inside Date. A missing birthday becomes a null string. Rows.Add then leaves that column at its default, DBNull, which is the same result a caller gets today by passing null to the string overload.

The one new rule is that EndTime may not be earlier than StartTime. The overload throws ArgumentException naming EndTime rather than printing a slip whose end comes before its start. Equal times pass, so a zero-length entry is still allowed. The string overload gets no such check, because its values are opaque text and the task is to leave it exactly as it is. Both overloads still fill columns by position. So the existing warning about keeping the column list and the parameters in step needs to mention the new overload too, and the constructor's comment that callers must format these values is no longer wholly true. Both comments get mended, and so does the header comment describing the class. The new code needs System for DateTime and ArgumentException and System.Globalization for CultureInfo, so both usings are added.

Here is a worked example. StartTime is 5 March 2024 09:30, EndTime is 10:00 the same day, and BirthDay is 2 November 1980. Through the new overload the row gets BirthDay "02/11/1980", StartTime "09:30", EndTime "10:00", Date "05/03/2024", Day "05", Month "03" and Year "2024", on any machine. Under the present lines the same row exists only if the caller builds all seven strings itself, and it could just as well store Date "3/5/2024" alongside Day "5". If EndTime is 09:00 while StartTime is 09:30, the new overload throws ArgumentException. The string overload, given "09:30" and "09:00", stores them as before.

A test should add a row through the DateTime overload under a culture with a different separator, for example one using "." or a non-Gregorian calendar. It should assert the exact strings above, including the zero padding of Day and Month. It should check that a null BirthDay leaves DBNull in that column, that equal start and end times are accepted, and that an earlier end time throws without adding a row. It should also pin that the twenty-one-string overload still puts each value in its own column, using a row where every value is distinct.

@@ -3,9 +3,13 @@
  * seven text columns, and one for the appointment, with twenty-one text columns. Callers fill each
  * table through its Add…Row method and then read the tables from the set. The constructor creates
  * both tables and registers them under fixed names, so other code can look a table up either
- * through the typed properties or by name in Tables.
+ * through the typed properties or by name in Tables. The appointment table can also take the dates
+ * and times as DateTime values and writes them as text in one fixed, culture-independent format, so
+ * Date, Day, Month and Year always agree with StartTime.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace ExamineManager.Datasets
 {
@@ -51,10 +55,16 @@
 
         public class AppointmentInfoTableDataTable : DataTable
         {
+            // Formats used when the appointment row is built from DateTime values. The invariant
+            // culture keeps the separators and digits the same on every machine.
+            public const string DateFormat = "dd/MM/yyyy";
+            public const string TimeFormat = "HH:mm";
+
             public AppointmentInfoTableDataTable() : base("AppointmentInfoTable")
             {
                 // Every column is a string, including the dates, the times and the separate Day,
-                // Month and Year parts. Callers must format these values before adding a row.
+                // Month and Year parts. Callers of the all-string AddAppointmentInfoTableRow must
+                // format these values themselves; the DateTime overload below formats them.
                 foreach (string name in new string[] { "PatientName", "BirthDay", "Sex", "AppointmentId", "IdentityCard",
                     "PatientAddress", "PatientPhone", "PatientMobile", "PatientEmail", "DocTorName", "StartTime", "EndTime",
                     "Content", "Date", "PatientId", "DoctorId", "NumberInsurance", "InsuranceBranchName", "Day", "Month", "Year" })
@@ -67,11 +77,34 @@
                 string DoctorId, string NumberInsurance, string InsuranceBranchName, string Day, string Month, string Year)
             {
                 // The values go into the columns by position, so adding, removing or moving a name
-                // in the list above needs the same change to these parameters.
+                // in the list above needs the same change to these parameters and to the DateTime
+                // overload below, which passes its values through this method.
                 return Rows.Add(PatientName, BirthDay, Sex, AppointmentId, IdentityCard, PatientAddress, PatientPhone,
                     PatientMobile, PatientEmail, DocTorName, StartTime, EndTime, Content, Date, PatientId, DoctorId,
                     NumberInsurance, InsuranceBranchName, Day, Month, Year);
             }
+
+            public DataRow AddAppointmentInfoTableRow(string PatientName, DateTime? BirthDay, string Sex, string AppointmentId,
+                string IdentityCard, string PatientAddress, string PatientPhone, string PatientMobile, string PatientEmail,
+                string DocTorName, DateTime StartTime, DateTime EndTime, string Content, string PatientId,
+                string DoctorId, string NumberInsurance, string InsuranceBranchName)
+            {
+                // An appointment that ends before it starts cannot be printed sensibly, so it is
+                // refused here instead of showing up on the slip.
+                if (EndTime < StartTime)
+                    throw new ArgumentException("EndTime must not be earlier than StartTime.", "EndTime");
+
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                // Date, Day, Month and Year all come from StartTime, so they cannot disagree with
+                // each other or with the time printed on the slip. A missing birthday is passed as
+                // null, which leaves that column at its default (DBNull).
+                string birthDay = BirthDay.HasValue ? BirthDay.Value.ToString(DateFormat, culture) : null;
+                return AddAppointmentInfoTableRow(PatientName, birthDay, Sex, AppointmentId, IdentityCard,
+                    PatientAddress, PatientPhone, PatientMobile, PatientEmail, DocTorName,
+                    StartTime.ToString(TimeFormat, culture), EndTime.ToString(TimeFormat, culture), Content,
+                    StartTime.ToString(DateFormat, culture), PatientId, DoctorId, NumberInsurance, InsuranceBranchName,
+                    StartTime.ToString("dd", culture), StartTime.ToString("MM", culture), StartTime.ToString("yyyy", culture));
+            }
         }
     }
 }
